The idiom window shows every idiom in one list, and the only key it acts on is Return. In a long list the user has to scroll or arrow down to the wanted row, and do it again for each further idiom, since the window stays open between picks. Typing in the list should narrow it to the rows whose visible text contains what was typed, ignoring case. Backspace should take back one character and Escape should show everything again, with the typed text visible in the window title. A list nobody types into must behave as it does now.

The window is a picker: a double-click or Return on a selected row raises OnInsertIdiom with that idiom, and the window stays open so that several can be inserted in turn. That is a good design for repeated use, but it leaves the finding part to the user. The key handler on the grid tests for Key.Return and for nothing else, so a typed letter or APL symbol has no meaning to this class. With a handful of idioms that is fine; with a long list, every pick after the first means another trip through the rows.

What I want is narrowing by typing, directly in the grid. A search box would be the other obvious shape, but it needs a new element in the window's markup and then a hand-over of focus between box and list, because Return is handled on the grid. Collecting the characters while the grid has focus keeps the whole thing in the code-behind and keeps Return exactly where it is: type, see the match, press Return.

Characters have to come from PreviewTextInput and not from the key events. A Key value names a physical key, and idioms are full of symbols such as ⍴ or ÷ that only exist after the keyboard layout has done its work. The text event delivers the finished character. It also delivers control characters for keys like Return and Escape, and an empty Text for Ctrl and Alt combinations, so I ignore both and let them travel on.

The next question is what to compare against. The program's subscriber inserts idiom.IdiomText, so that property is one candidate, but the grid probably shows a description or similar next to it, and people are as likely to remember a word from that. I therefore ask each visible column for its cell value through OnCopyingCellClipboardContent, the value the grid would put on the clipboard. This works for rows that are scrolled out of view, which reading the generated cell elements would not. A template column without a clipboard binding gives null and simply never matches; whether the markup has such columns still has to be checked.

The comparison is OrdinalIgnoreCase. A culture-aware search looks friendlier, but culture rules may give some symbols no weight at all, and then a search for such a symbol would match every row. Ordinal comparison treats ⌽ as just another character, while words in a description still match regardless of case.

Take three rows whose texts are +/⍵, (+/⍵)÷⍴⍵ and ⌽⍵, with ProductName set to Demo. Today typing ÷ reaches a handler that only knows Return, so this class does nothing and all three rows stay. With the new behaviour the filter text becomes ÷, only the second row remains, and the title reads "Demo: Insert APL Idiom - filter: ÷". Backspace then brings the text back to empty, all three rows return, and the title is "Demo: Insert APL Idiom", which is exactly what is assigned today.

A second input shows the empty case. Typing ÷ and then x on the same rows gives the filter ÷x, which matches none of them. The grid is empty and nothing is selected, so there is no row for Return to pick. One Backspace returns to ÷ and the second row is back, selected again because the code picks the first row whenever the selection is gone.

Selection deserves care in general, because Return acts on the selected row. If the current row survives the narrowing, I keep it; jumping to the top would throw away a choice the user has made. If it is filtered out, the first remaining row is selected. The selected row is then scrolled into view, which matters most when Escape restores a long list: the idiom that was just found stays selected and visible among its neighbours.

Focus is the less obvious trap. Narrowing can throw away the very cell that holds the keyboard focus, and then the next keystroke might not pass through the grid at all. Both input handlers therefore give focus back to the grid after changing the filter. I keep that call out of SetIdiomFilter itself, because that method also runs when the caller swaps the collection, and a property assignment must not pull focus away from an editor.

Backspace and Escape are claimed only while a filter is active. With no filter text both keys pass on untouched, so if Escape closes the window today through some button, it still does. Likewise, input that originates in a TextBox, which is what a cell editor would be, is left alone. The grid is probably read-only, but that is worth checking in the markup: on an editable grid, typing on a cell would now narrow the list instead of starting an edit, and changing the filter during a pending row edit is not allowed by the collection view.

The filter does not really live in the window. Setting Items.Filter on a grid bound to a collection sets it on that collection's default view, and every control bound to the same collection shares that view. The caller creates a WinInsertAplIdiom itself and probably hands it a list that outlives it. If the window closed with a filter in place, the next window over the same list could open already narrowed, by a predicate belonging to a closed window. So the closing handler clears the filter before it saves the window state. Should another handler cancel the closing, the user just sees the full list again.

Replacing APLIdioms has the same problem from the other side. The old collection's view would keep its filter, while the new collection would appear unfiltered under a title that still claims one. The setter clears the filter first, while the grid still holds the old collection, and then stores the value and raises PropertyChanged as before. When no filter is set, which includes every assignment made before the window is shown, SetIdiomFilter returns at once and touches nothing.

The text goes into the title because a shortened list with no explanation looks like missing idioms. The title is now built in one small method, called on first activation and on each filter change, so the two can never disagree. I leave the filter in place after a pick, in keeping with the window staying open: someone inserting several related idioms will want the same narrowed list again.

A test needs a real window on an STA thread. It should pin down that the three rows narrow to one for ÷, that a word is found regardless of case, that Backspace and Escape restore rows and title, and that a surviving selection is kept. It should also show that a collection is unfiltered after the window closes or after APLIdioms is replaced. Moving with the arrow keys straight after narrowing is worth trying by hand, since that depends on how the grid tracks its current cell.

@@ -5,6 +5,8 @@
  * event with the idiom and the target text area, leaving the insertion itself to the subscriber.
  * The window stays open after each pick, so several idioms can be inserted in turn. Window
  * placement is restored on first activation and saved on closing through WinStates.
+ * Typing in the grid narrows the list to the rows whose visible cells contain the typed text. Back
+ * removes the last character, Escape removes the filter, and the title shows the text in use.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -76,6 +78,8 @@
             get => _APLIdioms;
             set
             {
+                // Cleared while the grid still shows the old collection, whose view holds the filter.
+                SetIdiomFilter("");
                 _APLIdioms = value;
                 OnPropertyChanged(nameof(APLIdioms));
             }
@@ -87,9 +91,16 @@
         /// </summary>
         public TextArea InsertIdiomTextAreaTarget;
 
+        /// <summary>
+        /// The text typed so far to narrow the list; empty means that all idioms are shown.
+        /// </summary>
+        private string _idiomFilterText = "";
+
         public WinInsertAplIdiom()
         {
             InitializeComponent();
+
+            dgAPL64Idioms.PreviewTextInput += dgAPL64Idioms_PreviewTextInput;
         }
 
         private void winInsertAplIdiom_Activated(object sender, EventArgs e)
@@ -101,7 +112,7 @@
 
             ToolTipBehavior.ResetToolTipBehavior(this);
 
-            Title = ProductName + ": Insert APL Idiom";
+            UpdateTitle();
 
             winStates = MaintWinState.WinStates.Init_WinStates(winStates, this, Name, false);
 
@@ -115,6 +126,10 @@
 
         private void winInsertAplIdiom_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The filter sits on the collection's shared view, so it would outlive this window and
+            // narrow the list in the next one.
+            SetIdiomFilter("");
+
             winStates.GetSet_WinState(Name, false, new MaintWinState.WinState(this, Name), true);
         }
 
@@ -138,6 +153,21 @@
 
         private void dgAPL64Idioms_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Back and Escape belong to the filter only while there is one, and never while a cell
+            // editor has the focus; otherwise they fall through.
+            if (_idiomFilterText.Length > 0 && !(e.OriginalSource is TextBox)
+                && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                SetIdiomFilter(e.Key == Key.Back
+                    ? _idiomFilterText.Substring(0, _idiomFilterText.Length - 1)
+                    : "");
+
+                dgAPL64Idioms.Focus();
+
+                e.Handled = true;
+                return;
+            }
+
             // As a preview event this runs before the grid's own Return handling, so the idiom
             // raised is the row selected when the key was pressed.
             if (e.Key == Key.Return)
@@ -151,6 +181,70 @@
             }
         }
 
+        private void dgAPL64Idioms_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Ctrl and Alt combinations arrive with an empty text, and keys such as Return and
+            // Escape as control characters; neither belongs in the filter.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            SetIdiomFilter(_idiomFilterText + e.Text);
+
+            // Narrowing can remove the cell that had the focus; the grid needs it for the next key.
+            dgAPL64Idioms.Focus();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the idioms matching filterText, or all of them when it is empty. A selected
+        /// row that still matches stays selected; otherwise the first remaining row is selected.
+        /// </summary>
+        private void SetIdiomFilter(string filterText)
+        {
+            if (filterText == _idiomFilterText)
+                return;
+
+            _idiomFilterText = filterText;
+
+            dgAPL64Idioms.Items.Filter = filterText.Length > 0 ? IdiomMatchesFilter : (Predicate<object>)null;
+
+            if (dgAPL64Idioms.SelectedItem == null && dgAPL64Idioms.Items.Count > 0)
+                dgAPL64Idioms.SelectedIndex = 0;
+
+            if (dgAPL64Idioms.SelectedItem != null)
+                dgAPL64Idioms.ScrollIntoView(dgAPL64Idioms.SelectedItem);
+
+            UpdateTitle();
+        }
+
+        private bool IdiomMatchesFilter(object item)
+        {
+            foreach (DataGridColumn column in dgAPL64Idioms.Columns)
+            {
+                if (column.Visibility != Visibility.Visible)
+                    continue;
+
+                // The clipboard value is available for rows that are scrolled out of view too.
+                string cellText = column.OnCopyingCellClipboardContent(item)?.ToString();
+
+                // Ordinal, because culture rules may ignore APL symbols and then match every row.
+                if (cellText != null && cellText.IndexOf(_idiomFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = ProductName + ": Insert APL Idiom"
+                + (_idiomFilterText.Length > 0 ? " - filter: " + _idiomFilterText : "");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = "")
